Every request method in this part of Ctip2Controller repeats the same check that protocolCtip2 is set, so the rule that a request is silently dropped while there is no protocol object is written out nine times. The four SMS requests are also scattered over three regions and one loose block, which makes them hard to read as a set. Please state the drop rule in one place and keep the SMS requests together. Callers must notice nothing: same public methods and events, same forwarding, same silence when the protocol is missing.

The request methods here are almost pure pass-throughs. PerformGetWebTokenCmd, PerformChangePassCmd, PerformSetVOIPModeReq, PerformChangeLangCmd and the four SMS methods each test protocolCtip2 against null and, if it is set, call one method on it with the same param. PerformAutoChangeReqCmd opens with the same test and then does a little more. That makes nine copies of one rule, and in eight of them the guard takes more room than the call it protects.

The cost is not the typing. The rule itself is a decision: with no protocol object, a request vanishes without an exception and without a result. Nothing in the individual methods says this is intended, so a reader meets a bare if each time and has to conclude that the missing else is deliberate. Anyone adding a tenth request has to remember the guard, and forgetting it gives a NullReferenceException in exactly the state the others tolerate.

I want one private method that owns the check. ForwardToProtocol takes an Action, tests protocolCtip2, and runs the action only when the field is not null. Its summary states the drop rule in words, which gives the behaviour a single documented home. Each simple request then becomes one statement that names the protocol method it forwards to, and that name is the only thing that differs between them.

The shape of the argument matters. A helper that accepts a delegate to the protocol method plus the param looks tidier, but writing protocolCtip2.PerformChangePassCmd as a method group reads the field and binds its target at the call site, before the helper can check anything. With a null protocol that fails while the delegate is being created, which is the very case the guard exists for. A lambda postpones the read until the action runs, and that happens inside the check.

The null-conditional operator is the other obvious candidate and would be shorter for the simple methods. I decide against it for two reasons. It needs a newer language version than the explicit new EventHandler(...) style here suggests, and I would have to check the project settings before relying on it. It also leaves the rule repeated, just in fewer characters, and it does not fit PerformAutoChangeReqCmd, where the guard covers several statements and not one call.

For PerformAutoChangeReqCmd I pass a block lambda and leave the statements inside it as they are. The command still goes out first, and the subscriptions to OnStartRegisterSMS, OnStartRegisterLamps and OnRegisterLampsObserver still come after it, under their existing inner condition. The comment about that order therefore remains true. Pulling the body into a further private method would only add a method that is safe to call from one place, so the block form is the smaller step.

I deliberately leave those subscriptions alone. They are attached with plain += each time that branch is reached, so repeated requests attach the handlers again. Whether that is wanted is a question of behaviour, and answering it inside a tidy-up would hide a real change from whoever reviews it. This work should be provably neutral, and mixing the two would spoil that.

The SMS part needs slightly more than the helper. Today PerformSMSReceiveAckReq and PerformSMSAcknowledgeAckReq each have their own region, PerformSMSRegisterReqCmd sits between regions with none, and PerformSMSUnregisterReqCmd has a region whose name is misspelt. Once each method is a single statement, a region around each one is more frame than content. I put the four requests next to each other in one SMSRequests region, followed by the three result events in their present order. The remark that the unregister request has no result event then reads naturally, because its neighbours and their events are right there.

Take PerformSMSRegisterReqCmd with some param p while protocolCtip2 is null. Under the present lines the if is false and the method returns; nothing is called and nothing is raised. Under the new lines a lambda is created, ForwardToProtocol finds the field null, and the lambda is never invoked. The caller sees a plain return in both cases. With protocolCtip2 set, the present lines call protocolCtip2.PerformSMSRegisterReqCmd(p) once, and the new lines make the same single call with the same reference.

A null param behaves the same too. PerformChangeLangCmd(null) with a protocol present hands null to the protocol method today, and the lambda captures null and hands it over unchanged. I add no validation, since these methods have never judged their input. An exception thrown by the protocol method also still reaches the caller with its own type, because the helper catches nothing; only the stack trace gains a couple of frames.

Timing deserves a thought, because the field could conceivably be cleared by another thread. At present it is read once for the test and again for the call, and the lambda form does precisely that as well: once in the helper, once when the action runs. So whatever small window exists now stays as it is, neither closed nor made wider in any meaningful way. Closing it would mean taking a local copy, which is a different decision from this one.

The price is a small allocation per request, because the lambda captures both the controller and param, and it is paid even when the request is dropped. These are user-level commands such as changing a password or a language, probably sent rarely, so I accept that for a single statement of the rule. Execution stays synchronous: the action runs before ForwardToProtocol returns, so a caller that sends two requests in a row still gets them forwarded in that order.

Nothing outside should need to change. The public method names stay as they are, including the uneven use of the Cmd suffix, and the result events keep their names, types and accessors. The delegate fields behind the events are raised from another part of this class, so I leave them alone. ForwardToProtocol is private, but the class is partial, so it still has to be checked that no other part already declares a method with that name and signature. Action comes from System, which the DataEventArgs-typed EventHandler declarations here already depend on.

A test should pin both sides of the rule for each of the nine methods. Without a protocol object, a call returns quietly and raises no result event; with one, the matching protocol method is called exactly once with the very same param instance. The pairing is the thing most worth asserting, since near-identical one-line methods make it easy to forward the receive acknowledgement to the wrong SMS command. For the automatic change request, a test should also confirm that the command is sent before any handler is attached.

@@ -68,7 +68,7 @@
         /// </summary>
         public void PerformAutoChangeReqCmd(IParam param)
         {
-            if (protocolCtip2 != null)
+            ForwardToProtocol(() =>
             {
                 // The command is sent before the handlers are attached, so the three protocol
                 // events are hooked only after the request has gone out.
@@ -85,8 +85,7 @@
                     protocolCtip2.OnStartRegisterLamps += new EventHandler(protocolCtip2_OnStartRegisterLamps);
                     protocolCtip2.OnRegisterLampsObserver += new EventHandler(protocolCtip2_OnRegisterLampsObserver);
                 }
-
-            }
+            });
         }
 
         public event EventHandler<DataEventArgs<ICmdResult>> OnAutoChangeReqResult
@@ -111,144 +110,134 @@
         #region OnGetWebTokenRq
         public void PerformGetWebTokenCmd(IParam param)
         {
+            ForwardToProtocol(() => protocolCtip2.PerformGetWebTokenCmd(param));
+        }
+
+        public event EventHandler<DataEventArgs<ICmdResult>> OnGetWebTokenResult
+        {
+            add { OnGetWebTokenResultEvent += value; }
+            remove { OnGetWebTokenResultEvent -= value; }
+        }
+        /// <summary>
+        /// Web-token feedback is delivered here with an object payload, apart from the ICmdResult
+        /// sent on OnGetWebTokenResult.
+        /// </summary>
+        public event EventHandler<DataEventArgs<object>> OnGetWebTokenFeedback
+        {
+            add { OnGetWebTokenFeedbackEvent += value; }
+            remove { OnGetWebTokenFeedbackEvent -= value; }
+        }
+        #endregion
+
+        #region OnChangePassRq
+        public void PerformChangePassCmd(IParam param)
+        {
+            ForwardToProtocol(() => protocolCtip2.PerformChangePassCmd(param));
+        }
+
+        public event EventHandler<DataEventArgs<ICmdResult>> OnChangePassResult
+        {
+            add { OnChangePassResultEvent += value; }
+            remove { OnChangePassResultEvent -= value; }
+        }
+        #endregion
+
+        #region OnSetVOIPModeRq
+        public void PerformSetVOIPModeReq(IParam param)
+        {
+            ForwardToProtocol(() => protocolCtip2.PerformSetVOIPModeReq(param));
+        }
+
+        /// <summary>
+        /// The event name adds a Perform prefix that the other result events lack, so subscribers
+        /// must use this exact name.
+        /// </summary>
+        public event EventHandler<DataEventArgs<ICmdResult>> OnPerformSetVOIPModeReqResult
+        {
+            add { OnPerformSetVOIPModeReqResultEvent += value; }
+            remove { OnPerformSetVOIPModeReqResultEvent -= value; }
+        }
+        #endregion
+
+        #region OnChangeLangRq
+        public void PerformChangeLangCmd(IParam param)
+        {
+            ForwardToProtocol(() => protocolCtip2.PerformChangeLangCmd(param));
+        }
+
+        public event EventHandler<DataEventArgs<ICmdResult>> OnChangeLangResult
+        {
+            add { OnChangeLangResultEvent += value; }
+            remove { OnChangeLangResultEvent -= value; }
+        }
+        #endregion
+
+        #region SMSRequests
+        /// <summary>
+        /// Calls the protocol method with the Cmd suffix, although this method's own name drops it.
+        /// </summary>
+        public void PerformSMSReceiveAckReq(IParam param)
+        {
+            ForwardToProtocol(() => protocolCtip2.PerformSMSReceiveAckReqCmd(param));
+        }
+
+        public void PerformSMSAcknowledgeAckReq(IParam param)
+        {
+            ForwardToProtocol(() => protocolCtip2.PerformSMSAcknowledgeAckReqCmd(param));
+        }
+
+        public void PerformSMSRegisterReqCmd(IParam param)
+        {
+            ForwardToProtocol(() => protocolCtip2.PerformSMSRegisterReqCmd(param));
+        }
+
+        /// <summary>
+        /// Unlike the other requests, no result event is declared alongside this one, so callers
+        /// get no result through this class.
+        /// </summary>
+        public void PerformSMSUnregisterReqCmd(IParam param)
+        {
+            ForwardToProtocol(() => protocolCtip2.PerformSMSUnregisterReqCmd(param));
+        }
+
+        public event EventHandler<DataEventArgs<ICmdResult>> OnSMSReceiveAckReqResult
+        {
+            add { OnSMSReceiveAckReqResultEvent += value; }
+            remove { OnSMSReceiveAckReqResultEvent -= value; }
+        }
+
+        public event EventHandler<DataEventArgs<ICmdResult>> OnSMSAcknowledgeAckReqResult
+        {
+            add { OnSMSAcknowledgeAckReqResultEvent += value; }
+            remove { OnSMSAcknowledgeAckReqResultEvent -= value; }
+        }
+
+        /// <summary>
+        /// Results of PerformSMSRegisterReqCmd come through this event, which keeps the Cmd suffix
+        /// in its name.
+        /// </summary>
+        public event EventHandler<DataEventArgs<ICmdResult>> OnSMSRegisterReqCmdResult
+        {
+            add { OnSMSRegisterReqCmdResultEvent += value; }
+            remove { OnSMSRegisterReqCmdResultEvent -= value; }
+        }
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs send only while protocolCtip2 is set; otherwise the request is dropped with no
+        /// error and no result. send must read protocolCtip2 itself, so that nothing touches the
+        /// field before this check.
+        /// </summary>
+        private void ForwardToProtocol(Action send)
+        {
             if (protocolCtip2 != null)
             {
-                protocolCtip2.PerformGetWebTokenCmd(param);
+                send();
             }
         }
-
-        public event EventHandler<DataEventArgs<ICmdResult>> OnGetWebTokenResult
-        {
-            add { OnGetWebTokenResultEvent += value; }
-            remove { OnGetWebTokenResultEvent -= value; }
-        }
-        /// <summary>
-        /// Web-token feedback is delivered here with an object payload, apart from the ICmdResult
-        /// sent on OnGetWebTokenResult.
-        /// </summary>
-        public event EventHandler<DataEventArgs<object>> OnGetWebTokenFeedback
-        {
-            add { OnGetWebTokenFeedbackEvent += value; }
-            remove { OnGetWebTokenFeedbackEvent -= value; }
-        }
-        #endregion
-
-        #region OnChangePassRq
-        public void PerformChangePassCmd(IParam param)
-        {
-            if (protocolCtip2 != null)
-            {
-                protocolCtip2.PerformChangePassCmd(param);
-            }
-        }
-
-        public event EventHandler<DataEventArgs<ICmdResult>> OnChangePassResult
-        {
-            add { OnChangePassResultEvent += value; }
-            remove { OnChangePassResultEvent -= value; }
-        }
-        #endregion
-
-        #region OnSetVOIPModeRq
-        public void PerformSetVOIPModeReq(IParam param)
-        {
-            if (protocolCtip2 != null)
-            {
-                protocolCtip2.PerformSetVOIPModeReq(param);
-            }
-        }
-
-        /// <summary>
-        /// The event name adds a Perform prefix that the other result events lack, so subscribers
-        /// must use this exact name.
-        /// </summary>
-        public event EventHandler<DataEventArgs<ICmdResult>> OnPerformSetVOIPModeReqResult
-        {
-            add { OnPerformSetVOIPModeReqResultEvent += value; }
-            remove { OnPerformSetVOIPModeReqResultEvent -= value; }
-        }
-        #endregion
-
-        #region OnChangeLangRq
-        public void PerformChangeLangCmd(IParam param)
-        {
-            if (protocolCtip2 != null)
-            {
-                protocolCtip2.PerformChangeLangCmd(param);
-            }
-        }
-
-        public event EventHandler<DataEventArgs<ICmdResult>> OnChangeLangResult
-        {
-            add { OnChangeLangResultEvent += value; }
-            remove { OnChangeLangResultEvent -= value; }
-        }
-        #endregion
-
-        #region SMSReceiveAcknowledgeRequest
-        /// <summary>
-        /// Calls the protocol method with the Cmd suffix, although this method's own name drops it.
-        /// </summary>
-        public void PerformSMSReceiveAckReq(IParam param)
-        {
-            if (protocolCtip2 != null)
-            {
-                protocolCtip2.PerformSMSReceiveAckReqCmd(param);
-            }
-        }
-        public event EventHandler<DataEventArgs<ICmdResult>> OnSMSReceiveAckReqResult
-        {
-            add { OnSMSReceiveAckReqResultEvent += value; }
-            remove { OnSMSReceiveAckReqResultEvent -= value; }
-        }
-        #endregion
-
-        #region SMSAcknowledgeAckRequest
-        public void PerformSMSAcknowledgeAckReq(IParam param)
-        {
-            if (protocolCtip2 != null)
-            {
-                protocolCtip2.PerformSMSAcknowledgeAckReqCmd(param);
-            }
-        }
-        public event EventHandler<DataEventArgs<ICmdResult>> OnSMSAcknowledgeAckReqResult
-        {
-            add { OnSMSAcknowledgeAckReqResultEvent += value; }
-            remove { OnSMSAcknowledgeAckReqResultEvent -= value; }
-        }
-        #endregion
-
-        public void PerformSMSRegisterReqCmd(IParam param)
-        {
-            if (protocolCtip2 != null)
-            {
-                protocolCtip2.PerformSMSRegisterReqCmd(param);
-            }
-        }
-        /// <summary>
-        /// Results of PerformSMSRegisterReqCmd come through this event, which keeps the Cmd suffix
-        /// in its name.
-        /// </summary>
-        public event EventHandler<DataEventArgs<ICmdResult>> OnSMSRegisterReqCmdResult
-        {
-            add { OnSMSRegisterReqCmdResultEvent += value; }
-            remove { OnSMSRegisterReqCmdResultEvent -= value; }
-        }
-
-        #region SMSUnregisteRequest
-        /// <summary>
-        /// Unlike the other requests, no result event is declared alongside this one, so callers
-        /// get no result through this class.
-        /// </summary>
-        public void PerformSMSUnregisterReqCmd(IParam param)
-        {
-            if (protocolCtip2 != null)
-            {
-                protocolCtip2.PerformSMSUnregisterReqCmd(param);
-            }
-        }
-        #endregion
-
         #endregion
     }
 }
